Whenever a file is picked in the results grid, the viewer opens it on its first match, even if the user was already partway through that file's matches a moment ago. Comparing two files from one search therefore means stepping through the same matches again after every switch. Within a single search, going back to a file should return to the match that was current when the user left it. If that match is no longer among the file's matches, or the file has not been viewed yet, it opens on the first match as today. A new search, or clearing the results, forgets these places.

LoadFile asks the presenter for the file's text and matches, puts them into the editor and `_matchLocations`, and then sets `_currentMatch` to 0 unconditionally. The comment above that assignment says as much: every newly loaded file starts on its first match. Since the list is replaced as a whole and the index is reset right after it, nothing about where the user was in the previous file survives the switch.

That is fine for a file seen for the first time, but it is a nuisance for one seen before. LoadFile is called with the path taken from a grid row, so moving between two results reloads each of them every time. Take a file whose matches start at positions 40, 120 and 310. The user steps to the third, so `_currentMatch` is 2, looks at another result, and comes back. The present lines give `_currentMatch` 0, and the viewer is back at position 40.

What I need is a small per-file memory that lives as long as one set of results. A dictionary from file path to a remembered place does this. I compare paths without regard to case, because this is a Windows Forms program and two spellings of a path that differ only in case normally mean the same file.

The first real choice is what to remember. The index is the obvious candidate, since it is exactly what `_currentMatch` holds, but an index only means something for the list it came from. The search parameters are built from the form's current settings at the time of loading, so the user can change case sensitivity or the search text between two visits and get a different list. The start position of the match is tied to the file's text instead, and it can be looked up in whatever list comes back.

With the same file, suppose the second visit finds only the matches at 40 and 310 because a setting has changed. A remembered index of 2 would be outside a list of two, while a remembered position of 310 resolves to index 1, which is the very match the user was on. If the new list starts at 55 and 400 instead, nothing begins at 310, `FindIndex` returns -1, and I fall back to 0, which is what happens now.

I consider choosing the nearest match when the exact one is missing, and decide against it. When the search text has changed, the nearest hit is an arbitrary one, and landing in the middle of a file for no visible reason is worse than starting at the top. The cost is that text inserted above the match and saved shifts the positions, so that file will normally open on its first match again. That equals the present behaviour, so nobody loses anything by it.

The second choice is when to record the place. Doing it in UpdateHighlightsAndScroll is tempting, because navigation probably goes through it after moving the index. But LoadFile calls that method before it assigns `_currentFile`, so during a load the new file's match would be filed under the old file's path. Recording on departure avoids this: just before LoadFile replaces the text and the list, `_currentFile`, `_matchLocations` and `_currentMatch` still describe the file being left.

That moment also covers picking the same file again. The outgoing and incoming paths are then equal, the place is stored and immediately looked up, and the user stays on the same match rather than jumping to the first. An empty or null `_currentFile` means that no file is shown, so there is nothing to record and the method returns at once. This matters after a reset, when `_matchLocations` may still hold the list of a file that is no longer on screen.

A place is stored only when the index is above 0 and inside the list. For the first match, or for an empty list, I remove any existing entry instead. Opening on the first match is the fallback anyway, so an entry for it adds nothing, and removing it is what makes a deliberate return to the first match stick. Without the removal, a user who had once left the file at 310 and later left it at 40 would be sent back to 310.

The memory has to end with the results it belongs to. PerformSearch clears it right before handing over to the presenter, so the files of a new search open on their first match even if the same paths turn up again. ClearResults clears it next to `_fileItems.Clear()`, for the same reason. Keeping places across searches could be argued for, but a new search is a fresh start, and the rest of the file pane is reset there as well.

Everything after the index is chosen can stay as it is. UpdateHighlightsAndScroll still runs straight after it and works from `_currentMatch`, so the label, the buttons and the scrolling should follow without further work; that an index other than 0 is handled there is very probable, since stepping through matches already relies on it. The class comment at the top says that LoadFile resets the index to zero, which stops being true, so it needs rewording along with the comment at the assignment.

A test should pin down a handful of cases: leaving at the third match and returning gives index 2; returning with a list that has lost the first or second match gives the index of the same position; returning with a list that lacks the position gives 0; leaving at the first match after an earlier visit to the third gives 0; and a new search or cleared results give 0 for every file. These depend on form fields, so they probably have to be exercised through the form itself, with a file that contains at least three matches.

@@ -4,7 +4,8 @@
  * contents, validation errors and settings as properties that the presenter reads and writes.
  * PerformSearch resets the results grid and the file pane, then hands the search to the presenter.
  * LoadFile fills the Scintilla editor with the text and match locations the presenter returns,
- * resets _currentMatch to zero, and UpdateHighlightsAndScroll then paints highlights, scrolls and
+ * sets _currentMatch to the match last viewed in that file, or to zero when there is none, and
+ * UpdateHighlightsAndScroll then paints highlights, scrolls and
  * updates the navigation buttons from those two fields. Setters that touch controls use Invoke
  * when called off the UI thread.
  */
@@ -78,6 +79,14 @@
         private List<MatchLocation> _matchLocations = new List<MatchLocation>();
 
         /// <summary>
+        /// Start position of the match that was current when each file was left, by file path. Only
+        /// files left on a match other than their first have an entry, and the entries last until
+        /// the next search or until the results are cleared.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastViewedMatches =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Empty while no file is shown; LoadFile sets it only after the text is loaded and
         /// highlighted without an exception.
         /// </summary>
@@ -382,6 +391,10 @@
             pgFile.Text = "File";
             btnSave.Enabled = false;
             
+            // Files found by the new search open on their first match again, even when the
+            // previous search had found them too.
+            _lastViewedMatches.Clear();
+
             _presenter.Search();
         }
 
@@ -405,6 +418,7 @@
             btnSave.Enabled = false;
 
 
+            _lastViewedMatches.Clear();
             _fileItems.Clear();
         }
 
@@ -453,13 +467,17 @@
                 var result = _presenter.LoadFileMatches(search, filePath);
 
 
+                // Must run before the matches are replaced, while _currentFile, _matchLocations
+                // and _currentMatch still describe the file being left.
+                RememberCurrentMatch();
+
                 txtFile.Text = result.FileText;
                 _matchLocations = result.MatchLocations;
 
-                
-                // Every newly loaded file starts on its first match before highlights and
+                // A file viewed earlier in this search resumes on the match it was left on; any
+                // other file starts on its first match. This is settled before highlights and
                 // scrolling are worked out.
-                _currentMatch = 0;
+                _currentMatch = FindStartingMatch(filePath);
 
                 UpdateHighlightsAndScroll();
 
@@ -475,6 +493,48 @@
             {
                 GuiException.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Records where the user is in the shown file, so that LoadFile can return there later.
+        /// The start position is kept rather than the index, because a change of the search
+        /// settings can give the same file a different list of matches.
+        /// </summary>
+        private void RememberCurrentMatch()
+        {
+            if (string.IsNullOrEmpty(_currentFile))
+            {
+                return;
+            }
+
+            if (_currentMatch > 0 && _currentMatch < _matchLocations.Count)
+            {
+                _lastViewedMatches[_currentFile] = (int)_matchLocations[_currentMatch].StartPosition;
+            }
+            else
+            {
+                // The first match is the default, so an older entry must not outlive a return
+                // to it.
+                _lastViewedMatches.Remove(_currentFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in _matchLocations of the match the file was left on, or zero when
+        /// the file has no remembered match or no match starts at that position any more.
+        /// </summary>
+        private int FindStartingMatch(string filePath)
+        {
+            int position;
+
+            if (!_lastViewedMatches.TryGetValue(filePath, out position))
+            {
+                return 0;
+            }
+
+            int index = _matchLocations.FindIndex(x => (int)x.StartPosition == position);
+
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
